The comment descriptor class only declares where its integers sit in the 30-byte entry. Nothing in it gives the values a meaning, so code that wants a comment's creation time, author, character position, text ranges, automatic flag or text index has to know the raw offsets itself. Make these values readable from the table stream bytes, given where an entry starts, and let callers know how long an entry is. An entry whose date bytes form no valid date must yield no date rather than fail. The layout notes also call bytes 13 and 29 reserved although they belong to two-byte values; correct them. The declared layout itself stays as it is.

The class describes a 30-byte entry and, in its static constructor, registers integers by offset and width. That is all it does with the entry. The registration says that two bytes at offset 12 and two bytes at offset 28 are integers, but it does not say what a consumer should make of them. The meaning lives in comments: which bytes make up the date, which one is the author, which one is a flag.

The need is clearest with the date. The year, month, day, hours, minutes and seconds are six separate bytes, and the year has only one byte, so it cannot be a full calendar year. Anyone who wants a usable creation time has to find the offsets, apply a base year and cope with bytes that form no date. This knowledge belongs next to the layout, because two callers doing it on their own would sooner or later disagree.

The base year is the one point I have to infer. The layout only says "the year when the annotation was created", and one byte reaches 255 at most. Word's packed dates count years from 1900, so this byte probably does the same. I put that into a single constant, BaseYear, and say so in the layout note for byte 0. It should still be checked against a real document with a known comment date, and if it proves wrong there is exactly one number to correct.

The base class probably has some way to fetch a registered integer by its offset, and instance properties on top of that would be the other obvious design. I prefer static readers that take the table stream bytes and the start of an entry. They depend on nothing but the array, they do not touch how an instance gets filled, and they are easy to exercise with a hand-made array. The cost is that the offsets appear once in the registration and once in the readers, which I accept because both sit in the same class under the same layout notes.

The start is a byte position and not an entry number. A table of this kind probably has character positions in front of its descriptors, so multiplying an entry number by the entry length would land in the wrong place unless the class also knew that preamble. The caller knows where the descriptors begin and can step by EntrySize, which is 30 and matches the total size stated at the top of the layout. That keeps the class to its own job, the single entry.

Take an entry that starts with 112, 3, 15, 9, 30, 0. With the present lines the class has no member that turns this into a time; the caller is left with six small integers. With the new lines ReadCreated returns 15 March 2012, 09:30:00, since 1900 plus 112 is 2012. If the day byte is 30 and the month byte is 2, the day exceeds what DateTime.DaysInMonth reports, and the result is null. An entry full of zeros has month 0 and gives null as well, which is a sensible answer for a comment without a recorded time. The weekday byte at offset 6 plays no part, as the layout demands.

The author number shows why the notes need correcting. The constructor registers two bytes at offset 12, yet the notes call byte 13 reserved and to be ignored. With the bytes 0x2C and 0x01 at offsets 12 and 13, the registered integer covers both and, in little-endian order, means 300. A reader who trusts the note would take only byte 12 and get 44. ReadAuthorNumber follows the registration and returns 300. Byte 29 has the same contradiction with the two bytes registered at offset 28, so both notes now name it as the high byte. I change the notes and not the registration, because the widths are what existing code may rely on.

The multi-byte values go through one private helper that assembles them from the highest byte down. I choose that over BitConverter because BitConverter follows the byte order of the machine, while the byte order of the file is fixed. The four-byte values are returned as uint, so a large position or range never turns negative through a cast. The two-byte ones fit an int without loss. The flag at offset 24 counts as set for any value other than zero.

There are limits I leave alone on purpose. If the array ends in the middle of an entry, the array access fails with the usual index exception; a truncated table is a different matter from an odd date, and hiding it behind a null date would mislead. The SetInteger calls around the places I touch stay exactly as they are, so the declared layout does not move.

A test should build one entry of EntrySize bytes with a distinct value in every field and place it at a start other than zero, so that a forgotten offset shows up. It should pin down the date above, null for an all-zero date and for 30 February, an author number above 255, and a four-byte range whose highest byte is set. It should also confirm that changing byte 6 leaves the date as it was.

@@ -1,3 +1,4 @@
+using System;
 using External.Office.StructuredStorage.Reader;
 
 namespace External.Office.Doc
@@ -9,7 +10,7 @@
   {
     // Total Size: 30 bytes
     //==========================================================
-    // byte[0]    : The year when the annotation was created
+    // byte[0]    : The year when the annotation was created, counted from 1900
     // byte[1]    : The month when the annotation was created
     // byte[2]    : The day of the month when the annotation was created
     // byte[3]    : The hours, in 24-hour time, when the annotation was created
@@ -20,7 +21,7 @@
     // byte[7]    : Reserved : SHOULD be Ignored
     // byte[8]    : An integer specifying the file character position of the comment 
     // byte[12]   : Unsigned integer specifying the number of the author to whom this comment belongs
-    // byte[13]   : Reserved : Ignored
+    // byte[13]   : High byte of the author number
     // byte[14]   : Reserved : Ignored
     // byte[15]   : Reserved : Ignored
     // byte[16]   : Unsigned integer specifying the range of the main text document that this comment applies to
@@ -31,7 +32,17 @@
     // byte[26]   : Reserved
     // byte[27]   : Reserved
     // byte[28]   : Relative index of comments text documentation
-    // byte[29]   : Reserved
+    // byte[29]   : High byte of the relative index
+
+    /// <summary>
+    /// The number of bytes one descriptor takes in the table stream
+    /// </summary>
+    internal const int EntrySize = 30;
+
+    /// <summary>
+    /// The year that the single year byte of a descriptor counts from
+    /// </summary>
+    private const int BaseYear = 1900;
 
 
     /// <summary>
@@ -64,7 +75,7 @@
       // byte[12]   : Unsigned integer specifying the number of the author to whom this comment belongs
       SetInteger(12, 2, false);
 
-      // byte[13]   : Reserved and SHOULD be ignored
+      // byte[13]   : High byte of the author number, part of the integer above
       // byte[14]   : Reserved and SHOULD be ignored
       // byte[15]   : Reserved and SHOULD be ignored
 
@@ -84,9 +95,61 @@
       // byte[28]   : Relative index of comments text documentation
       SetInteger(28, 2, false);
 
-      // byte[29]   : Reserved and SHOULD be ignored
+      // byte[29]   : High byte of the relative index, part of the integer above
 
       // * Initialization of StructureBase done.
     }
+
+    // The readers below take the table stream bytes and the position at which a descriptor starts.
+
+    /// <summary>
+    /// Reads the time when the annotation was created, or null if the bytes form no valid date
+    /// </summary>
+    internal static DateTime? ReadCreated(byte[] table, int start)
+    {
+      int year = BaseYear + table[start];
+      int month = table[start + 1];
+      int day = table[start + 2];
+      int hour = table[start + 3];
+      int minute = table[start + 4];
+      int second = table[start + 5];
+
+      // byte[6], the day of the week, MUST be ignored
+      if (month < 1 || month > 12 || day < 1 || day > DateTime.DaysInMonth(year, month)) return null;
+      if (hour > 23 || minute > 59 || second > 59) return null;
+
+      return new DateTime(year, month, day, hour, minute, second);
+    }
+
+    /// <summary>Reads the file character position of the comment</summary>
+    internal static uint ReadCharacterPosition(byte[] table, int start) { return ReadUnsigned(table, start + 8, 4); }
+
+    /// <summary>Reads the number of the author to whom the comment belongs</summary>
+    internal static int ReadAuthorNumber(byte[] table, int start) { return (int)ReadUnsigned(table, start + 12, 2); }
+
+    /// <summary>Reads the range of the main text document that the comment applies to</summary>
+    internal static uint ReadMainTextRange(byte[] table, int start) { return ReadUnsigned(table, start + 16, 4); }
+
+    /// <summary>Reads the range of the comments text stream that is in the comments reference</summary>
+    internal static uint ReadCommentTextRange(byte[] table, int start) { return ReadUnsigned(table, start + 20, 4); }
+
+    /// <summary>Tells whether the comment is automatically generated</summary>
+    internal static bool ReadIsAutomatic(byte[] table, int start) { return table[start + 24] != 0; }
+
+    /// <summary>Reads the relative index of the comments text documentation</summary>
+    internal static int ReadTextIndex(byte[] table, int start) { return (int)ReadUnsigned(table, start + 28, 2); }
+
+    /// <summary>
+    /// Reads a little-endian unsigned integer of up to four bytes
+    /// </summary>
+    private static uint ReadUnsigned(byte[] table, int position, int length)
+    {
+      uint value = 0;
+      for (int i = length - 1; i >= 0; i--)
+      {
+        value = (value << 8) | table[position + i];
+      }
+      return value;
+    }
   }
 }
